Saving a PessoaEspecial that already has an Id replaces that Id with whatever number the repository returns from the save. If an update returns zero or a row count instead of the key, the caller is left holding an entity with the wrong identity, and a later save or delete can hit the wrong record. An already registered entity must keep its Id; a new one must still receive the generated Id.

Salvar passes the entity to the repository and then unconditionally copies the returned number into e.Id. That is right for an insert, where the caller has no key yet and the database generates one. It is fragile for an update, because the entity arrives with its identity already settled and the method still lets the return value overwrite it. Nothing in the method distinguishes the two cases.

The damage depends on what the repository returns for an update, which still has to be checked. If it echoes the key, today's assignment is harmless. If it returns zero because no key was generated, or a count of affected rows, the entity changes identity in memory. Take an entity with Id 42 and a repository that returns 0: under the present lines e.Id ends up as 0, so saving the same object again probably looks like a new registration. If the return is 1, e.Id becomes 1 and passing it on to Excluir targets another record. With the new lines e.Id stays 42 in both cases. An entity with Id 0 for which the repository returns 57 ends with 57, exactly as it does now.

I considered assigning only when the returned number is greater than zero. That covers the zero case but still accepts a row count as if it were a key, so it fixes half of the problem. The entity's own Id before the save is the better signal, since it says whether there is an identity to protect, whatever the repository chooses to return. I treat a positive Id as already registered, and put that rule in a small private method, JaCadastrada, so the meaning of the comparison is stated once and by name. I take the answer before calling the repository, because the question is about the state in which the caller handed the entity over, and the repository could itself touch the object while saving.

The signature stays the same and the repository is still called once with the same object, so callers need no adjustment. One consequence is worth knowing: a caller that fills in a positive Id on a record that does not exist yet, expecting it to be replaced by a generated key, now keeps its own value. I consider that a misuse, since a positive Id says the record exists. A null entity still fails, only now before the repository is reached, because its Id is read first. Zero and negative values count as not registered, so they keep taking the returned number.

Tests with a fake repository should pin down three cases: Id 42 with a return of 0 stays 42, Id 42 with a return of 1 stays 42, and Id 0 with a return of 57 becomes 57. Each should also confirm that the repository receives the entity exactly once, so that protecting the Id never turns into skipping the save.

@@ -27,10 +27,23 @@
         /// <summary>
         /// Método para salvar uma entidade.
         /// </summary>
+        /// <remarks>
+        /// O Id retornado pelo repositório só é atribuído a entidades novas.
+        /// Uma entidade já cadastrada mantém o Id que possuía antes de ser salva.
+        /// </remarks>
         /// <param name="e">Parâmetro do tipo PessoaEspecial.</param>
         public void Salvar(PessoaEspecial e)
         {
+            // Verifica antes de salvar, pois interessa o estado em que a entidade foi recebida.
+            var jaCadastrada = JaCadastrada(e);
             var id = _rep.Salvar(e);
+
+            if (jaCadastrada)
+            {
+                // Em uma alteração o retorno pode não ser a chave do registro.
+                return;
+            }
+
             e.Id = id;
         }
 
@@ -81,5 +94,15 @@
         {
             _rep.Excluir(id);
         }
+
+        /// <summary>
+        /// Método para verificar se a entidade já possui um Id de registro existente.
+        /// </summary>
+        /// <param name="pessoa">Entidade a ser verificada.</param>
+        /// <returns>Verdadeiro quando o Id da entidade é maior que zero.</returns>
+        private static bool JaCadastrada(PessoaEspecial pessoa)
+        {
+            return pessoa.Id > 0;
+        }
     }
 }
